Rolling back the CUFD migration only works while nobody has used what it allows. Once a row holds a null in any of the fifteen columns that become nullable, the rollback fails when it tries to make that column NOT NULL, and someone has to clean the table by hand first. The rollback should complete on its own in that situation. Nulls in those columns should end up as empty text, zero or 1 January 1900, according to the column's type, while values already present stay untouched. The loss of the nulls should be documented.

The migration widens what the CUFD table accepts: fifteen existing columns become nullable when it is applied, and Down sets the same fifteen back to NOT NULL. Nothing between those two steps deals with the data. Down drops the two added columns and then goes straight to redefining Descr, with only a comment saying that nulls written after Up must be cleared first. That comment describes a duty and leaves it to whoever runs the rollback.

The cause is a plain asymmetry. Going to nullable is always safe, because every stored value still fits the looser definition. Going back is safe only if no row has used the new freedom. Since allowing nulls is the whole point of the nullability correction, a table that has been used for a while probably does contain some, and that is exactly the table on which the present Down stops.

Take a row whose Descr is null. Under the present lines, Down reaches the redefinition of Descr as NOT NULL and the database refuses it, because one row breaks the new rule. The later columns are never reached. Whether the two column drops that came earlier are undone depends on how the runner and the database treat schema changes inside a transaction, so I do not want to lean on that.

With the replacement step in place, the same row has its Descr turned into empty text before any column is redefined, and the NOT NULL definition then has nothing to object to. A second row with Descr set to "Color" does not match the null condition and keeps "Color". For a row where RField is null the result is 0, and where DfltDate is null it is 1 January 1900.

I replace the nulls before the first redefinition and do not mix the two kinds of step column by column. Doing all the data work first means that the structural part begins with every column already fit for it. It also keeps the existing sequence of redefinitions as it is, and Down gains a single call at the spot where the comment already explains the risk.

Each column needs its own update. It is tempting to write one statement that sets all fifteen at once, but its condition would have to cover rows with a null in any of them, and it would then overwrite good values in the neighbouring columns. A row with a null Dflt and a filled RTable must lose only the null. One update per column, filtered on that same column, is longer but can only touch what is actually null.

Raw SQL with a coalescing expression would be shorter. I avoid it because the migration speaks to the database only through the fluent interface, and hand-written SQL would bring identifier quoting and date literals into this class. The fluent update leaves both to the generator for whichever database is in use. Its condition on a null value is rendered as an IS NULL test and not as an equality, which matters, since an equality with null would match no rows at all.

A small helper that takes a column name as a string would cut the repetition, and I considered it. The form of Set and Where that I use reads the column names from the properties of an anonymous object, so the name has to be written out as a property each time. The result is repetitive, but it matches the one-statement-per-column manner of the redefinitions, and it is easy to compare against them by eye.

Giving the columns a default during the redefinition is another route that looks attractive. I reject it for two reasons. A default concerns rows inserted later and does not in general repair the ones already stored, so the failure would remain. It would also leave behind a default that the columns probably did not have before Up, and a rollback should not invent new structure.

The replacement values deserve some care. Empty text fits any string column whatever its declared length, so one field can serve the short codes and the long ValidRule alike. Zero is the natural counterpart for the three integer columns, SizeID, EditSize and RField, and I declare it as a short to match their 16-bit type. I do not try to pick a meaningful code for columns such as TypeID or NotNull, because choosing one would assert something about the row that nobody stated.

The date has no neutral value of its own, so I settle on a fixed one. Using the current moment would make two rollbacks of the same data differ and would look like a genuine entry. The smallest DateTime in .NET is year 1, which falls outside the range of the older datetime type in SQL Server. The first day of 1900 is inside that range, stays the same on every run, and is easy to recognise as a filler. It also requires the System import, which I state explicitly.

This makes Down lossy in a way that has to be written down. After a rollback, a filled Descr looks the same as one that was empty to begin with, so applying Up again makes the column nullable but cannot bring the null back. I put that in a summary on Down, and I extend the header comment so that it mentions the replacement as well. The comment about clearing nulls changes too, since it would otherwise keep asking for manual work that is no longer needed.

When there are no nulls, the outcome is the same as today: all fifteen updates match zero rows and the redefinitions proceed as before. The extra cost is fifteen filtered updates, which is acceptable for a rollback. One case I would still check is a database that treats empty text as null, as Oracle does; there the string columns would fail just as they do now. For a test schema that stands in for these tables that is probably not a concern.

A test should apply the migration, insert one row with null in all fifteen columns and one row with distinct values in each, and then roll back. It should confirm that the rollback completes, that the first row holds empty text, 0 and 1 January 1900 in the right places, and that the second row is unchanged. A third row with a single null among filled values would pin the per-column condition. Finally, inserting a null into one of the columns should be refused again, which proves that the constraint really came back.

@@ -2,8 +2,10 @@
  * Defines a FluentMigrator migration for the test schema's CUFD table. Up adds the LinkedTo and
  * ValorPadrao string columns, each only if it is not already present. It then redeclares fifteen
  * existing columns with their same types and sizes, but as nullable. Down drops the two added
- * columns and sets the same fifteen columns back to NOT NULL, in the same order.
+ * columns, replaces any nulls in those fifteen columns with neutral values and sets the same
+ * fifteen columns back to NOT NULL, in the same order.
  */
+using System;
 using FluentMigrator;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
@@ -25,6 +27,13 @@
     /// </summary>
     private readonly string _colunaLinkedTo = "LinkedTo";
     private readonly string _colunaValorPadrao = "ValorPadrao";
+    /// <summary>
+    /// Neutral values that Down writes over nulls. The text is empty so that it fits a string
+    /// column of any size, and the date is fixed so that every rollback gives the same result.
+    /// </summary>
+    private readonly string _textoNeutro = string.Empty;
+    private readonly short _numeroNeutro = 0;
+    private readonly DateTime _dataNeutra = new DateTime(1900, 1, 1);
 
     public override void Up()
     {
@@ -141,6 +150,10 @@
             .Nullable();
     }
 
+    /// <summary>
+    /// Restores the previous structure, but not the nulls: once a null has been replaced by a
+    /// neutral value, running Up again does not bring it back.
+    /// </summary>
     public override void Down()
     {
         // These drops run without an existence check, so Down removes both columns even if they
@@ -153,8 +166,10 @@
             .Column(_colunaValorPadrao)
             .FromTable(_nomeDaTabelaDoSap);
 
-        // Making a column NOT NULL fails on the database if any row holds a null in it, so nulls
-        // written after Up must be cleared first.
+        // Making a column NOT NULL fails on the database if any row holds a null in it, so all
+        // nulls are replaced before the first column is redefined.
+        SubstituiNulosPorValoresNeutros();
+
         Alter
             .Table(_nomeDaTabelaDoSap)
             .AlterColumn("Descr")
@@ -247,4 +262,87 @@
             .AsString(254)
             .NotNullable();
     }
+
+    /// <summary>
+    /// Replaces the nulls in the fifteen columns that Down sets back to NOT NULL. Each column has
+    /// its own update, filtered on that same column, so values already present are never touched.
+    /// </summary>
+    private void SubstituiNulosPorValoresNeutros()
+    {
+        // A null in Where is translated to IS NULL.
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { Descr = _textoNeutro })
+            .Where(new { Descr = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { TypeID = _textoNeutro })
+            .Where(new { TypeID = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { EditType = _textoNeutro })
+            .Where(new { EditType = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { SizeID = _numeroNeutro })
+            .Where(new { SizeID = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { EditSize = _numeroNeutro })
+            .Where(new { EditSize = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { Dflt = _textoNeutro })
+            .Where(new { Dflt = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { NotNull = _textoNeutro })
+            .Where(new { NotNull = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { IndexID = _textoNeutro })
+            .Where(new { IndexID = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { RTable = _textoNeutro })
+            .Where(new { RTable = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { RField = _numeroNeutro })
+            .Where(new { RField = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { Action = _textoNeutro })
+            .Where(new { Action = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { Sys = _textoNeutro })
+            .Where(new { Sys = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { DfltDate = _dataNeutra })
+            .Where(new { DfltDate = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { RelUDO = _textoNeutro })
+            .Where(new { RelUDO = default(object) });
+
+        Update
+            .Table(_nomeDaTabelaDoSap)
+            .Set(new { ValidRule = _textoNeutro })
+            .Where(new { ValidRule = default(object) });
+    }
 }
